View metadata can only be read as whole lists. Any code that needs one command, child-property view, detail group or property view has to write its own search and know whether that kind of item is matched by name or by label. The metadata object should answer that question itself, returning nothing when there is no match, while existing list access keeps working unchanged.

The class hands out its children only as lists. Propertys, for instance, is a get-only accessor that returns GetLazyList(PropertysProperty) and offers nothing finer. Someone who wants one property view has to take the list and filter it. The command that releases view metadata does this five times: it matches Commands, ChildPropertys and Propertys on Name, but Groups, which it searches twice, on Label. That last difference is easy to get wrong, and right now it is recorded only in the caller's lambdas.

I want four lookups on the metadata class, one per child list, each taking the key that identifies that kind of item. I prefer four plainly typed methods to one generic helper with a selector, because a selector would push the choice between Name and Label back to the caller, which is the very knowledge I want to hold here. I also leave out anything that creates a missing item. The release command builds its new children itself, and which values they need is not for this class to guess. For the property lookup I choose FindPropertyView over FindProperty, since the base classes deal in registered properties and the shorter name could be misread as a search among those.

Take a metadata object whose Propertys holds two items named "Code" and "Title". Today the only route to the first is meta.Propertys.FirstOrDefault(p => p.Name == "Code"), repeated wherever it is needed. With the lookup, meta.FindPropertyView("Code") returns that same item, and meta.FindPropertyView("Price") returns null. A group labelled "Basic" comes back from meta.FindGroup("Basic"), and the caller no longer has to remember that Label is the key.

The comparison stays the plain == that callers already use, so it is case-sensitive: "code" does not find "Code". If two items share a key, the first in list order wins, which is what FirstOrDefault gives. A null argument gets no special treatment and simply matches an item whose key is null, if one exists, just as the hand-written filters do. Each lookup goes through the public list property, so a first call probably triggers the same lazy load as reading the list does. The result is the live item rather than a copy, so changing it changes the metadata.

The searches need System.Linq, which has to be imported. The existing accessors and registrations stay as they are, so current callers continue to compile and behave the same, and since these are methods and not registered properties, the table mapping should not pick them up. A test should fill each of the four lists with two items and check that the right instance comes back, that an unknown key gives null, that a differently cased key gives null, and that the first of two duplicates is returned. The group case deserves its own check that Label is the key.

@@ -8,6 +8,7 @@
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using System;
+using System.Linq;
 
 namespace CYVIVO.Mda.Metadatas.Views
 {
@@ -55,6 +56,41 @@
         }
         #endregion
 
+        #region 查找方法
+        /// <summary>
+        /// Returns the first command with the given name, or null when there is none.
+        /// </summary>
+        public CommandMetadata FindCommand(string name)
+        {
+            return Commands.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first child-property view with the given name, or null when there is none.
+        /// </summary>
+        public EntityChildrenPropertyViewMetadata FindChildProperty(string name)
+        {
+            return ChildPropertys.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first detail group with the given label, or null when there is none.
+        /// Groups are identified by label, unlike the other three lists.
+        /// </summary>
+        public DetailPropertyGroup FindGroup(string label)
+        {
+            return Groups.FirstOrDefault(p => p.Label == label);
+        }
+
+        /// <summary>
+        /// Returns the first property view with the given name, or null when there is none.
+        /// </summary>
+        public EntityPropertyViewMetadata FindPropertyView(string name)
+        {
+            return Propertys.FirstOrDefault(p => p.Name == name);
+        }
+        #endregion
+
     }
 
     /// <summary>
